While a search is active on the scene tree, the only help in finding results is that rows without a match are hidden. In a deep tree the matching rows are still mixed with the parents kept for context, and nothing takes the user from one result to the next or says how many there are.

Let the screen move to the next or previous matching row in tree order, wrapping at the ends and continuing from a clicked row, and read the number of matches. Stepping must not alter the expansion the user chose.

With text in the filter, each node ends up with two facts computed about it: whether it matches by its own data (`matchFilter`) and whether it or something beneath it matches (`passFilterPath`). Only the second one leaves the method, as the return value and, inverted, as `isFiltered`. The first is used to compute the second and is then forgotten.

That loss is the root of the gap. Once filtering is over, a folder that is visible only because of a matching child cannot be told from a row that is itself a result. Any "next result" action needs exactly that distinction, and so does a count, since counting visible rows would include every parent kept for context.

So the class first has to remember the direct matches. I record the presenter in a `HashSet` when `matchFilter` is true, right where the flag is known. Running the filter again at the moment of stepping would also give an answer, but it could disagree with the display: if a row's data changes after filtering, it might match now and still be hidden. Remembering the result of the last filter run keeps stepping in line with what `isFiltered` was set to.

A plain list filled during the walk is tempting, but it would be in the wrong order. The children's result `hasFoundChild` is already known when a node's own match is combined with it, so a child is recorded before its parent, while the user sees the parent above the child. The file already has `GetEnumerationOFSelfAndChild`, which yields a node first, and that is the order on screen. I use the set for membership and that enumeration for order.

Taking the order from the live tree at each step has a second benefit. The presenter list is handed in by the controller, which probably changes it as scenes come and go. A stored ordered list could send the user to a row that no longer exists. With the live walk, a removed presenter may linger in the set until the next filter run, but it is never reached. The count can be briefly stale in that case, so its comment says it refers to the last filter run.

The position is a reference to a presenter and not an index, because an index would shift as soon as a row is inserted above it. `FindMatch` looks the reference up with `IndexOf`. If it is null or gone from the tree, the lookup gives -1, and a forward step then starts before the first row. For a backward step I move the start to `rows.Count`, so that it begins with the last row.

Take a tree with root A holding wall_north and slab, and root B holding wall_south, and suppose the text matches only the two wall rows. Today all that comes out is visibility: A, wall_north, B and wall_south stay, slab is hidden, and nothing says that A and B are mere context. With the new code `MatchCount` is 2, and the rows in tree order have indices 0 to 4, with the matches at 1 and 4.

The first `GoToNextMatch` starts at -1, tests index 0, then stops at 1, which is wall_north. The second goes through 2 and 3 to 4, wall_south. The third computes (4 + 1 + 5) % 5 = 0, then 1, so it wraps to wall_north. From a fresh search, `GoToPreviousMatch` starts at 5, and its first candidate is (5 - 1 + 5) % 5 = 4, wall_south. The loop runs up to `rows.Count` steps, so with a single match the last candidate is the current row itself and the screen is asked to scroll to it again. An empty tree never enters the loop, so the modulo by zero cannot occur.

A click during a search should also move the position, otherwise the next step would jump back to wherever stepping last stopped. The clicked row need not be a match: if the user clicks B in the example, the next step finds wall_south and the previous one finds wall_north. This is another reason to search over all rows and not over a list of matches, where B would have no place. The controller already forwards clicks through `Presenter_OnClicked`, so this works without a new call.

A match can sit under a folder that the user has collapsed while searching, so a step has to open the path. `ExpandPathToPresenter` does that walk, but it passes true as the second argument of `SetIsExpanded`, which marks the expansion as the user's own. That is right for a click, whose path is meant to stay open after the search, and wrong for stepping: going through thirty results would leave thirty paths open afterwards. I give the method a `byUser` parameter. The click passes true and behaves as before, and stepping passes false, the same value the filter walk uses. Stepping starts from `match.parent`, because the match itself only needs to be visible, not opened.

The class already asks for scrolling through an event, so the step does likewise with `OnScrollToMatchRequested`, which carries the presenter. I don't reuse `OnScrollToSelectedPresenterRequested`: the controller handles that one for the selected presenter, and a step does not select anything. Whether a step should also select the row is for the screen to decide, and the event gives it what it needs. Until the controller subscribes and something calls the two methods, users see no difference, so that wiring has to follow.

`RefreshFilter` clears both the set and the position before it branches. New text therefore starts from the top, and with empty text the set stays empty. In that state the count is 0 and both step methods return without expanding anything or raising the event. That seems better than stepping through the whole tree when there is no search.

The cost is modest. Each step builds a list of all rows and does one linear lookup plus set checks, without running any pattern matching. That is in proportion to a key press or a button click, and filtering itself visits every node anyway. The only extra cost while typing is one set insertion per direct match.

Tests should pin down the order with a parent and a child that both match, since that is where recording order and tree order differ. They should also cover wrapping both ways, a single match, a previous step on a fresh search, continuing from a clicked row that is not a match, and a row removed between steps. One more should check that stepping calls `SetIsExpanded` with false as the second argument while a click still passes true, because a mix-up there would only show after the search is cleared.

@@ -4,6 +4,10 @@
  * expansion and has its view released, then a scroll to the selection is requested. With text,
  * each root is walked and nodes are hidden unless they match or have a matching descendant. Nodes
  * with a matching descendant are expanded. OnFilteringEnded fires after either branch.
+ *
+ * Nodes that match by their own data are remembered until the filter changes again. GoToNextMatch
+ * and GoToPreviousMatch step through them in tree order, wrapping at the ends, and request a
+ * scroll to the match they arrive at.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,22 @@
 	{
 		public bool IsFindStringEmpty => filterView.IsNullOrEmpty;
 
+		/// <summary>
+		/// Number of nodes that matched by their own data in the last filter run. Parents kept only
+		/// for a matching descendant are not counted. Zero when there is no search text.
+		/// </summary>
+		public int MatchCount => matches.Count;
+
 		private readonly FilterImpl<ScenePresenter>     filter = new FilterImpl<ScenePresenter>();
 		private readonly SimpleFilterViewImpl5          filterView;
 		private readonly List<ScenePresenter>           presenters;
 		public event      Action                        OnFilteringEnded;
 		public event      Action                        OnScrollToSelectedPresenterRequested;
+		public event      Action<ScenePresenter>        OnScrollToMatchRequested;
+
+		private readonly HashSet<ScenePresenter>        matches = new HashSet<ScenePresenter>();
+		// The row the next step starts from: the last match visited or the last row clicked.
+		private ScenePresenter                          stepPosition;
 
 		public SceneAndSchedulerSearch(SimpleFilterViewImpl5 filterView, List<ScenePresenter> list)
 		{
@@ -38,21 +53,52 @@
 		{
 			// During a search, a click expands every ancestor as a user expansion, so the path
 			// stays open after the search is cleared and user expansion is restored.
+			// Stepping through the matches continues from the clicked row.
 			if (!IsFindStringEmpty)
-				ExpandPathToPresenter(presenter);
-		}
-
-		private void ExpandPathToPresenter(ScenePresenter presenter)
+			{
+				stepPosition = presenter;
+				ExpandPathToPresenter(presenter, true);
+			}
+		}
+
+		public void GoToNextMatch()
+		{
+			GoToMatch(1);
+		}
+
+		public void GoToPreviousMatch()
+		{
+			GoToMatch(-1);
+		}
+
+		private void GoToMatch(int step)
+		{
+			var match = FindMatch(step);
+
+			if (match == null)
+				return;
+
+			stepPosition = match;
+			// The path may have been collapsed during the search. It is opened as app expansion, so
+			// stepping leaves no trace once the search is cleared.
+			ExpandPathToPresenter(match.parent, false);
+			OnScrollToMatchRequested?.Invoke(match);
+		}
+
+		private void ExpandPathToPresenter(ScenePresenter presenter, bool byUser)
 		{
 			while (presenter != null)
 			{
-				presenter.SetIsExpanded(true, true);
+				presenter.SetIsExpanded(true, byUser);
 				presenter = presenter.parent;
 			}
 		}
 
 		private void RefreshFilter()
 		{
+			matches.Clear();
+			stepPosition = null;
+
 			if (filterView.IsNullOrEmpty)
 			{
 				foreach (var presenter in presenters)
@@ -84,6 +130,10 @@
 			var matchFilter    = filter.PassFilter(presenter);
 			var passFilterPath = hasFoundChild || matchFilter;
 			presenter.isFiltered = !passFilterPath;
+
+			if (matchFilter)
+				matches.Add(presenter);
+
 			// Expansion set here counts as app expansion, leaving the user's own choice intact for
 			// RefreshState to restore.
 			presenter.SetIsExpanded(hasFoundChild, false);
@@ -98,6 +148,35 @@
 
 			foreach (var child in presenter.Children)
 				RefreshState(child);
+		}
+
+		/// <summary>
+		/// Finds the nearest match after (step 1) or before (step -1) the current position. Rows are
+		/// taken from the live tree, so presenters removed since the last filter run are never
+		/// returned. The current row is tested last, so a single match finds itself again.
+		/// </summary>
+		private ScenePresenter FindMatch(int step)
+		{
+			var rows = new List<ScenePresenter>();
+
+			foreach (var presenter in presenters)
+				rows.AddRange(GetEnumerationOFSelfAndChild(presenter));
+
+			var start = rows.IndexOf(stepPosition);
+
+			// Without a position, -1 already suits a forward step; a backward one starts past the end.
+			if (start < 0 && step < 0)
+				start = rows.Count;
+
+			for (var i = 1; i <= rows.Count; i++)
+			{
+				var row = rows[(start + step * i + rows.Count) % rows.Count];
+
+				if (matches.Contains(row))
+					return row;
+			}
+
+			return null;
 		}
 
 		IEnumerable<ScenePresenter> GetEnumerationOFSelfAndChild(ScenePresenter presenter)
